Path listeners get the same reach callback, with no arguments, whether the role walked to the end of its path, was halted by Stop, or gave up because no route could be found. A listener that wants to open a dialogue or start an attack on arrival cannot tell success from failure.

Let callers ask the path object how the latest move ended: arrived, stopped or failed, or not ended yet. The answer must already be right while the callback runs, and a SetTarget that fails after starting should count as failed. Existing callbacks, their timing and all return values must stay as they are.

The path object has one way of saying that a move is over: OnTargetReached, which clears the send flag and calls m_reachCallback. Three different situations end there. Stop drops the path and calls it, the failed branch of OnPathCompleteAsync calls it when ReFindPath cannot start another search, and CalculateVelocity calls it when the role gets to the last waypoint. The callback takes no arguments and nothing is recorded beforehand, so the cause is lost at the moment it is known best.

That matters because the name promises arrival. IcRoleMove adds its own OnTargetReached to m_reachCallback, so it is told "reached" after a cancelled walk or a dead search just as after a real arrival. Any follow-up that only makes sense at the destination has to guess, probably by comparing positions, and that guess is poor when the goal was moved to a nearby free cell.

The most direct fix would be to give the delegate a parameter. I reject it because TargetReachedCB is public and existing subscribers have the parameterless shape; changing it breaks them for the sake of information many may not need. A second callback carrying the reason would be compatible, but it leaves two notifications for one event and an ordering between them to define. Recording the reason and offering a getter is smaller, and a listener that does not care sees no difference.

OnTargetReached is public as well, so I keep its signature and body. A small private helper stores the reason and then calls it, and the three internal endings go through that helper. If something outside calls OnTargetReached directly, the callback still fires as today and the recorded reason stays whatever it was; whether anyone does that is worth checking, but it cannot break them.

Order is the delicate part. The reason has to be stored before the callback, not after, for two reasons. The listener must be able to read it during the call, and the listener may itself call SetTarget to chain the next move. SetTarget resets the reason to None, so a write placed after the callback would stamp the new move with the old ending. Storing first means that the chained move keeps its None.

The reset belongs in SetTarget next to the point where m_targetReached and m_bReFindPathAsync are cleared, before any searching begins. Putting it at the bottom, in the success branch, looks equivalent but is riskier: if a search ever reported failure before SetTarget returned, the late reset would wipe the failure. Replacing one move by another simply goes back to None without an ending for the first, which matches the present behaviour of raising nothing there.

There is one more failure route. When bSuccess is false at the end of SetTarget, the method only sets m_canSearchAgain and returns false. With just the reset in place, the getter would then answer None, which reads as a move still in progress. I therefore record Failed in that branch too, but directly and not through the helper, because going through it would fire m_reachCallback on a path where that branch does not fire it today. The false return remains the notice to the caller.

Take a role halfway along a path when Stop(true) is called. Now the path is set to null and the listener receives a bare call, the same as on arrival. With the new lines the sequence is the same, but the getter answers Stopped inside that call. Take next an asynchronous search that comes back with bFailed true while ReFindPath returns false. Today the listener again gets the bare call; afterwards it reads Failed. If ReFindPath returns true instead, nothing has ended yet and the answer stays None, which is right since the retry is still running.

Stop on an idle role deserves a thought. It fires the callback regardless of state, so a role that arrived and is then stopped produces a second notification. I let that overwrite Arrived with Stopped, since the reason should describe the notification being delivered, and suppressing it would alter existing behaviour. Arrived itself means the end of the installed path; as the comment beside m_targetPoint says, that can be the snapped goal cell and not the raw target, so the documentation of the value should say so.

Tests should read the reason from inside the callback for each of the three endings, and confirm that each still raises it once. They should also check that a listener calling SetTarget from the callback leaves None behind when that move starts successfully, that a SetTarget failing in its final branch gives Failed without a callback from that branch, and that a fresh object answers None. IcRoleMove needs no change: its subscription, its Stop call and its checks on the SetTarget result all keep their meaning.

@@ -29,6 +29,35 @@
 
     public delegate void TargetReachedCB();
 
+    /// <summary>
+    /// How the latest move ended; see GetMoveEndReason.
+    /// </summary>
+    public enum MoveEndReason
+    {
+        /// <summary>
+        /// No move was started yet, or the latest one has not ended.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The end of the path was reached. That can be a free cell near the requested target when
+        /// the target itself was blocked.
+        /// </summary>
+        Arrived,
+        /// <summary>
+        /// Stop was called.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// No path could be set up or found.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Reset to None by SetTarget and written before m_reachCallback fires.
+    /// </summary>
+    private MoveEndReason m_moveEndReason = MoveEndReason.None;
+
     private IcRole m_owner;
 
     /// <summary>
@@ -194,6 +223,23 @@
         m_canSearchAgain = true;
         m_smoothPath = null;
 
+        EndMove(MoveEndReason.Stopped);
+    }
+
+    /// <summary>
+    /// Tells arrival, Stop and a failed search apart; it is already up to date inside
+    /// m_reachCallback. A SetTarget made in the callback sets it back to None.
+    /// </summary>
+    public MoveEndReason GetMoveEndReason() {
+        return m_moveEndReason;
+    }
+
+    /// <summary>
+    /// The reason is stored first, so the callback can read it and a SetTarget made inside the
+    /// callback is not overwritten afterwards.
+    /// </summary>
+    private void EndMove(MoveEndReason reason) {
+        m_moveEndReason = reason;
         OnTargetReached();
     }
 
@@ -264,6 +310,9 @@
         m_targetReached = false;
 
         m_bReFindPathAsync = false;
+
+        // Reset before any search starts, so a failure reported by the search is kept.
+        m_moveEndReason = MoveEndReason.None;
 
         Vector3 start = GetPosition();
         Vector3 end = targetPosition;
@@ -313,6 +362,8 @@
 
         if (!bSuccess) {
             // 如果失败，更新判断
+            // Only recorded here: the caller learns of it from the return value, not the callback.
+            m_moveEndReason = MoveEndReason.Failed;
             m_canSearchAgain = true;
         } else {
             // end is the snapped goal cell's position when a grid search ran, and the raw target
@@ -390,7 +441,7 @@
         } else {
             bool bSuccess = ReFindPath(false);
             if (!bSuccess) {
-                OnTargetReached();
+                EndMove(MoveEndReason.Failed);
             }
         }
     }
@@ -533,7 +584,7 @@
 
                 if (!m_targetReached) {
                     m_targetReached = true;
-                    OnTargetReached();
+                    EndMove(MoveEndReason.Arrived);
                 }
                 return Vector2.zero;
             }
